Anyone filling a picker from a cached MDO list gets deleted rows mixed in, in no promised order. Offer a listing of only the non-deleted rows, sorted by rank and then name, so callers stop repeating that work. The existing full listing must stay unchanged.

Today the only way to take a whole list from this cache is GetAllItems, which ends in _elementsById.Values.ToList(). That is every element, deleted or not, in whatever order the dictionary enumerates them. Each element carries IsDeleted and Rank, so the information for a proper choice list is already in memory, but every caller has to know to apply it. A caller that forgets offers deleted rows or shows them in an arbitrary order.

I don't want to change GetAllItems itself. Its name promises everything, and somebody may depend on seeing deleted rows, for example to match old data. Dropping deleted rows while loading is worse: tooltips and previews resolve stored ids to names through GetNameById, and a record can still point at a row that has since been deleted. So I add a separate GetActiveItems beside GetAllItems, with the same pair of overloads for TableInfo and SoTable, the same "Only MDO lists are allowed" exception and the same reader lock. The filtering and sorting sit in the per-table list, next to the dictionary they read.

Take a list with id 1 at rank 3, id 2 at rank 1 but deleted, and id 3 at rank 2. GetAllItems returns all three, probably in the order they were added, and keeps doing so. GetActiveItems returns id 3 and then id 1. Ranks may well repeat, so I break ties on Name: two live rows at rank 5 named "Beta" and "Alpha" come back as "Alpha", "Beta". Two rows equal in both simply keep their dictionary order, which I accept.

A list where every row is deleted gives an empty list, not null. The returned List is new on each call, so a caller can reorder it freely, though the elements in it are the cached ones. A test should pin down the filter, the rank order, the tie on name, the exception for a table that is not an MDO list, and that GetAllItems still includes the deleted row.

@@ -125,6 +125,24 @@
 			return Lock.WithReaderLock(() => GetList(table.TableNumber).GetAllItems());
 		}
 
+		/// <summary>
+		/// Returns only the rows that are not deleted, ordered by rank and then by name.
+		/// </summary>
+		public List<MDOCacheElement> GetActiveItems ( ZenreTix.Data.SQL.TableInfo table )
+		{
+			return GetActiveItems(table.Definition);
+		}
+
+		public List<MDOCacheElement> GetActiveItems ( ZenreTix.Data.Dictionary.SoTable table )
+		{
+			if ( ! table.IsMDOList )
+			{
+				throw new SoIllegalOperationException( "Only MDO lists are allowed" );
+			}
+
+			return Lock.WithReaderLock(() => GetList(table.TableNumber).GetActiveItems());
+		}
+
 		public MDOCacheElement GetItemByName ( ZenreTix.Data.SQL.TableInfo table, string name )
 		{
 			return GetItemByName(table.Definition, name);
@@ -236,6 +254,11 @@
 			internal List<MDOCacheElement> GetAllItems()
 			{
 				return _elementsById.Values.ToList();
+			}
+
+			internal List<MDOCacheElement> GetActiveItems()
+			{
+				return _elementsById.Values.Where(e => !e.IsDeleted).OrderBy(e => e.Rank).ThenBy(e => e.Name).ToList();
 			}
 
 			/// <summary>
